TweenProcess misbehaves when a sequence is stopped or restarted from one of its own callbacks. Restarting from FinalAction loses track of the new run, so it reports as not playing and can no longer be stopped. Stopping on the last update still lets FinalAction fire. Stopping or restarting from StartAction works against the previous host, or none at all. Looping and early-out tweens need this to be dependable. A run stopped or replaced from its own callback should end there, without later items or FinalAction, and must not disturb its replacement. Sequences left alone should play as before.

The trouble comes from callbacks running inside the very coroutine they may want to stop. StartAction, the item updates and FinalAction are all called from tweenCo, or from the Run enumerator it steps. Stopping a coroutine on its host only prevents the next resume. Code already executing carries on to its next yield, and today nothing in tweenCo notices that it has been stopped or replaced in the meantime.

The clearest case is a loop. Say run A finishes with ClearCoroutine at true, and its FinalAction calls StartTween(host). StartTween puts a new enumerator B in Coroutine and starts it, then control returns to A, just after FinalAction(this). A then executes Coroutine = null and wipes out B. B keeps playing on the host, but Coroutine is null, so the process looks idle, StopTween finds nothing to stop, and another StartTween would run a second sequence beside B. With an ownership test there, A sees that Coroutine is B rather than itself and leaves it, so B stays known and stoppable.

The second case is a stop on the final update. Take one item whose UpdateAction calls StopTween when it reaches End. StopTween sets Coroutine to null. If Run finishes in that same step, which is probably how it delivers its closing value, MoveNext returns false, the loop exits, and tweenCo goes straight on to FinalAction with no yield in between. The caller has stopped the tween and still gets a completion callback. With more items, this.Time is overwritten with the next item's duration as well, which matters if a replacement run already relies on it. Under the new lines the check after the loop ends the run, so FinalAction is not called and Time is untouched.

The third case sits in StartTween. StartCoroutine executes the enumerator up to its first yield before returning, so StartAction runs while _script still holds the earlier host. On a fresh process started with StartTween(host), _script is null at that moment, and a restart from StartAction reaches _script.StopCoroutine and throws a NullReferenceException. A nested restart on another behaviour has a further problem: the outer call finally assigns its own script over the newer one. Setting _script before Coroutine is created and started cures both. It still has to come after the old coroutine is stopped, because that call needs the previous host.

For identity I use the enumerator itself. Coroutine is already assigned before StartCoroutine is called, so the first statement of tweenCo can capture it as its own run, and any later difference means a stop or a restart took place. A flag such as "stopped" would not do, since a restart would reset it and the old run would believe it was current again. A run counter would work, but it would add state that has to be kept in step with Coroutine, which already carries the same information.

The check belongs after every point where user code may have run: after StartAction, after each step of Run whether it yields or finishes, and before clearing. The waits need none, because a stop that arrives during a wait comes from outside and the host simply never resumes the coroutine. What I cannot interrupt from here is the rest of the Run step that made the callback; it completes that step, and then the sequence ends.

Callers will notice one difference: stopping or restarting from inside an update on the last step no longer triggers FinalAction for the abandoned run. That is the purpose of the change, and I note it on StopTween. The existing tests start sequences with a plain StartTween(host) and count FinalAction calls; without a stop from a callback, every check finds the run still current and the order of actions is unchanged.

Tests should pin down a restart from FinalAction that leaves IsPlaying true and can then be stopped, a StopTween on the closing update that keeps the FinalAction count at zero, and a StopTween from StartAction on a fresh process that neither throws nor plays any item. A restart from StartAction onto a second host, guarded so that it happens once, should leave only the second sequence running.

@@ -68,10 +68,16 @@
 				// script.
 				_script.StopCoroutine(Coroutine);
             }
+            // StartCoroutine runs the sequence up to its first yield before it returns, so the host
+            // has to be in place for a StartAction that stops or restarts the tween.
+            this._script = script;
             Coroutine = tweenCo();
             script.StartCoroutine(Coroutine);
-            this._script = script;
         }
+        /// <summary>
+        /// May be called from the sequence's own callbacks. The remaining items and FinalAction
+        /// are then skipped.
+        /// </summary>
         public void StopTween()
         {
             if (Coroutine != null)
@@ -80,11 +86,26 @@
                 Coroutine = null;
             }
         }
+        /// <summary>
+        /// True once a callback has stopped the given run or started another one in its place.
+        /// Stopping a coroutine does not interrupt the step it is executing, so the run has to
+        /// check this itself after each callback.
+        /// </summary>
+        private bool isSuperseded(IEnumerator run)
+        {
+            return Coroutine != run;
+        }
         private IEnumerator tweenCo()
         {
+            // StartTween assigns Coroutine before the first step, so this is the current run.
+            var run = Coroutine;
             if (StartAction != null)
             {
                 StartAction(this);
+                if (isSuperseded(run))
+                {
+                    yield break;
+                }
             }
             foreach (var item in Processes)
             {
@@ -102,7 +123,16 @@
                     var it = Run(this, item.Start, item.End, twFunc, item.UpdateAction);
                     while (it.MoveNext())
                     {
+                        if (isSuperseded(run))
+                        {
+                            yield break;
+                        }
                         yield return it.Current;
+                    }
+                    // The step that ends the item may have called UpdateAction too.
+                    if (isSuperseded(run))
+                    {
+                        yield break;
                     }
                 }
                 else
@@ -115,7 +145,8 @@
             {
                 FinalAction(this);
             }
-            if (ClearCoroutine)
+            // FinalAction may have started a new run, which must stay in Coroutine.
+            if (ClearCoroutine && !isSuperseded(run))
             {
                 Coroutine = null;
             }
